GetMachineSlice takes the start and end of the period but ignores both, so its percentages are shares of recorded time only. A machine with six hours of run and no other slices for the day shows 100% run, although a day with no slices at all already shows 100% shutdown. Callers should be able to ask for the part of the period not covered by the five main states to count as shutdown, in the percentages and in the hour totals, including for an empty day. Changeline stays outside the split. Callers that do not ask must get today's results.

GetMachineSlice accepts dtStart and dtEnd, but the only total it works with is sumtime, the sum of num1 to num5, which comes purely from the slices. Nothing compares that total with the length of the period. The percentages therefore answer "how was the recorded time spent", not "how was the day spent", and the result gives no hint of how much of the day is missing.

The file is already inconsistent about this. When sliceSates is null or empty, num1 keeps its starting value of 100, so a day without any records is reported as entirely shutdown. One short slice is enough to flip that: with a single run slice, the unrecorded rest of the day vanishes from the denominator. The early return also builds its data without any hour field, so a caller passing returnCategory 2 for an empty day gets 100% shutdown with no shutdown hours beside it.

A concrete case is a period from midnight to midnight, 86400 seconds, with 21600 of run and 4320 of changeline. Today sumtime is 21600, so num1 is 0, num2 is 100 and num6 is 20; in category 2 the hours are 6 for run, 1.2 for changeline and 0 for shutdown. With the fill switched on, the missing 64800 seconds go to shutdown and sumtime becomes 86400. Then num1 is 75, num2 is 25 and num6 is 5, with 18 shutdown hours, while the run and changeline hours stay at 6 and 1.2.

I want this to be opt-in. Filling by default would change the numbers for everyone, and existing charts probably rely on shares of recorded time. The tests call the method with the same Day value for both dates, once with four arguments and once with returnCategory 2 in fifth position, so a trailing optional parameter, fillUnrecorded, leaves those calls compiling and behaving as they do. A third returnCategory value is the other route the code suggests, but that parameter decides which fields are returned; the fill is a separate question and should combine with both existing categories.

The natural place for the fill is right after sumtime is computed. Adding the difference to num1 and raising sumtime to the length of the period lets the existing percentage and hour calculations carry it through without a second set of formulas. The slice values must be seconds for this to work, and the category 2 comment supports that, since 7200 becomes 2 hours. The empty day needs its own handling because it returns before that point: its percentages are already right, so only hour1 has to be set, and only for category 2.

Several inputs need care. If the slices add up to the period or more, there is nothing to fill and the sums stand as they are, which also keeps overlapping rows from producing negative shutdown. A zero or reversed period is clamped to 0 seconds, so it adds nothing either. If all five states sum to zero but the period is positive, the whole period becomes shutdown, and category 2 can then report real hours instead of zeroing them.

Changeline deserves a decision. The present comment says it is left out of the denominator, so I keep it out of the coverage check as well; time recorded solely as changeline therefore counts as uncovered. Treating it as covered would leave the five main shares short of 100%. The caller also has to choose dtEnd sensibly: for a day still in progress, passing the coming midnight would count the future as shutdown, so the comment on the method should say so.

Tests should pin the 86400-second example in both categories with the fill on, and the same rows with it off to prove the default is untouched. I would add an empty day in category 2, expecting num1 of 100 and hour1 of 24 with the fill, plus a period shorter than the recorded total, where both settings must agree. The header comment and the category 2 comment about raw sums also need updating, because num1 may now hold more than the slices supplied.

@@ -1,7 +1,8 @@
 /*
  * Summarises one day of machine-state slices into a single MachineCanvasDataInfo. GetMachineSlice
  * sums the shutdown, run, debug, free, fault and changeline values of every slice and turns the
- * sums into percentages, adding hour totals when returnCategory is 2. The dateTime string is
+ * sums into percentages, adding hour totals when returnCategory is 2. With fillUnrecorded, the
+ * part of dtStart to dtEnd that the slices do not cover counts as shutdown. The dateTime string is
  * copied onto both the result and its data.
  */
 using Evnerix.Middlelayer.Dapper.ResultData;
@@ -17,9 +18,16 @@
     {
 
 
-        public static MachineCanvasDataInfo GetMachineSlice(DateTime dtStart, DateTime dtEnd, IEnumerable<CncDailySliceSate> sliceSates, string dateTime, int returnCategory = 1)
+        // By default the percentages are shares of the recorded time and dtStart and dtEnd have no
+        // effect. With fillUnrecorded they are shares of the whole period: whatever the five main
+        // states leave uncovered between dtStart and dtEnd is added to shutdown. For a day still in
+        // progress, pass the current time as dtEnd, or the rest of the day counts as shutdown too.
+        public static MachineCanvasDataInfo GetMachineSlice(DateTime dtStart, DateTime dtEnd, IEnumerable<CncDailySliceSate> sliceSates, string dateTime, int returnCategory = 1, bool fillUnrecorded = false)
         {
             MachineCanvasDataInfo ret = new MachineCanvasDataInfo();
+            // Length of the period in seconds, the unit of the slice values. A reversed period
+            // counts as empty.
+            double periodSeconds = Math.Max(0, (dtEnd - dtStart).TotalSeconds);
             // num1 (shutdown) is 100 only for a day with no slices, which reports 100% in the
             // first category.
             double num1 = 100;
@@ -29,10 +37,16 @@
             double num5 = 0;
             double num6 = 0;
             // A null or empty sequence returns early with the default percentages, so no list is
-            // built and no division is reached.
+            // built and no division by the recorded total is reached.
             if (sliceSates == null || !sliceSates.Any())
             {
-                ret.data = new MachineSateCount { datetime = dateTime, num1 = num1, num2 = num2, num3 = num3, num5 = num5, num4 = num4, num6 = num6 };
+                var emptyDay = new MachineSateCount { datetime = dateTime, num1 = num1, num2 = num2, num3 = num3, num5 = num5, num4 = num4, num6 = num6 };
+                // The shares already say 100% shutdown, so only the shutdown hours are missing.
+                if (fillUnrecorded && returnCategory == 2)
+                {
+                    emptyDay.hour1 = Math.Round(periodSeconds / (60 * 60), 2);
+                }
+                ret.data = emptyDay;
                 ret.datetime = dateTime;
                 return ret;
             }
@@ -53,6 +67,13 @@
             // states' total and not part of a 100% split. Example: shutdown 30, run 60, free 10
             // and changeline 20 give sumtime 100, num1 30, num2 60, num4 10 and num6 20.
             double sumtime = num1 + num2 + num3 + num4 + num5;
+            // Time recorded only as changeline is outside sumtime and so counts as uncovered.
+            // Slices that reach or exceed the period leave nothing to fill.
+            if (fillUnrecorded && periodSeconds > sumtime)
+            {
+                num1 += periodSeconds - sumtime;
+                sumtime = periodSeconds;
+            }
             if (returnCategory == 1)
             {
                 ret.data = new MachineSateCount
@@ -68,9 +89,9 @@
             }
             else if (returnCategory == 2)
             {
-                // Same percentages as category 1, plus each raw sum divided by 3600 and rounded to
-                // two places, so 7200 becomes 2 hours. A non-positive sumtime zeroes every hour
-                // field.
+                // Same percentages as category 1, plus each sum divided by 3600 and rounded to two
+                // places, so 7200 becomes 2 hours. The shutdown sum includes any filled time. A
+                // non-positive sumtime zeroes every hour field.
                 ret.data = new MachineSateCount
                 {
                     datetime = dateTime,
